The metadata validity check only answers yes or no. When a sequence's metadata is rejected, nobody can tell whether the width is zero, the bit depth is out of range, the region list is empty, or one particular region runs past the image edge. Users have to re-derive the rules by hand to find the culprit. The metadata should be able to report every reason it fails, naming the offending value or region, and offer a way to fail with those reasons in the message. The existing yes/no answer must stay exactly as it is for every input.

Today `IsValid` is one short method. It reads `Image` into a local. It returns false at once for a null image, a non-positive `Width` or `Height`, or a `BitDepth` below 1 or above 16. Otherwise it requires `image.Regions is { Count: > 0 }`, and that every region satisfies `r.X >= 0 && r.Y >= 0 && r.Width > 0 && r.Height > 0 && r.X + r.Width <= image.Width && r.Y + r.Height <= image.Height`. The boolean is right, but all the information about which clause failed is thrown away. `All` also stops at the first bad region, so even a debugger only ever shows one problem.

This matters because metadata arrives from `.json` sidecars and from code that builds it field by field. `ImageSequence` rejects new metadata with `if (!newMetadata.IsValid())`. Whoever sees that rejection has nothing to act on. The fix belongs in this class, because the geometry rules live here, and any explanation written elsewhere would duplicate them and drift.

I want one method that walks the same rules and collects a readable message for each violation. `IsValid` then becomes `GetValidationErrors().Count == 0`. That keeps a single source of truth: the boolean cannot disagree with the list, since it is computed from it. I considered keeping the old expression and adding a parallel explainer, but then two copies of the bounds would have to be kept in step forever. I also considered returning a structured error type with codes. Nothing in the class needs to branch on error kinds, though, and plain strings read well in exceptions and logs. For the failing case I add a small `EnsureValid` that throws `InvalidOperationException` with the sequence `Name` and the messages, one per line. Callers who prefer exceptions then get the full story without formatting it themselves.

The collector has to give exactly the same verdict as the old expression for every input, so I check the conditions carefully. A null `Image` yields one message and returns immediately, because nothing else can be read. Width, height and bit depth are each checked on their own, so a 0-wide 20-bit image reports both problems instead of just the first. For regions, the old code treats a null list and an empty list alike as invalid. I keep that with `image.Regions is not { Count: > 0 }`, add one message, and return, since there is nothing to iterate. For each region I test three groups: a negative `X` or `Y`, a non-positive `Width` or `Height`, and `X + Width` or `Y + Height` beyond the image size. Every conjunct of the old predicate falls in exactly one group, so a region fails the old test exactly when at least one message is added for it. I make each comparison the exact negation of the old one (`<`, `<=`, `>`), so the edges behave as before: a region ending exactly on the image edge passes, and one pixel past it fails.

One deliberate difference in reporting, though not in the verdict, is that region checks still run when the image size itself is bad. Against a 0-wide image every region with a non-negative `X` and a positive `Width` will also be reported as extending past it. That is noisy, but it is true, and the boolean is false either way. Stopping early would hide region problems that remain after the size is fixed. The existing comment about the 16x8 example still describes the region rule, so I keep it next to the region check.

Regions are iterated with `foreach` and a running index rather than an indexer. The code only relies on `Count` and enumeration, which the property pattern and `All` already prove exist. Each message names the region by index and by its `(X,Y,Width,Height)`, in the same tuple style that `ToString` already prints. That lets a user match it against the summary. A null region inside the list throws on member access exactly as the old lambda did, so that behaviour does not change.

Here is a worked example. Take a 16x8, 12-bit image with regions (0,0,16,8) and (8,0,10,8). Today `IsValid` returns false and says nothing. With the new method the list holds a single entry: region 1 (8,0,10,8) extends past the 16x8 image, because 8 + 10 = 18 > 16. `IsValid` is still false. Now take an image with `Width` 0, `Height` 8, `BitDepth` 20 and an empty region list. Today the result is false from the first test. The new list has three entries: the width 0 is not positive, the bit depth 20 is outside 1 to 16, and the image has no regions. `IsValid` is again false. A fully valid image yields an empty list and true, as before.

Nothing else in the class needs to change. `DeepCopy` and `ToString` keep their output. The file header comment that lists what the class offers gets a mention of the new reporting, so it stays accurate. The `IsValid` doc comment now says that it is true exactly when no errors are found, which is what the code then does.

Tests should pin the equivalence and the messages. Table cases covering each conjunct alone (negative `X`, negative `Y`, zero `Width`, zero `Height`, right overflow, bottom overflow, bit depth 0 and 17, width 0, height 0, null image, null regions, empty regions) should assert that `IsValid` equals the emptiness of the list and that exactly the expected number of messages appears. Boundary cases should confirm that bit depths 1 and 16 and a region ending exactly at the edge produce no message. A multi-fault case should confirm that all faults are listed rather than only the first. `EnsureValid` should be checked to throw on invalid input with every message in the exception text, and not to throw on valid input.

@@ -1,7 +1,8 @@
 /*
  * Holds a sequence's identity, dates, comment, tags and history, with nested camera, acquisition,
  * calibration and signal info. DeepCopy duplicates it for independent editing, IsValid checks the
- * camera geometry, and ToString gives a readable summary.
+ * camera geometry, GetValidationErrors and EnsureValid say what is wrong with it, and ToString gives
+ * a readable summary.
  */
 using System.Text;
 using Zensalor.Core.Hardware;
@@ -61,19 +62,20 @@
 
     /// <summary>
     /// True when the image has a size, a bit depth of 1 to 16 and at least one region, every
-    /// region inside the image.
+    /// region inside the image; that is, when GetValidationErrors finds nothing.
     /// </summary>
-    public bool IsValid()
+    public bool IsValid() => GetValidationErrors().Count == 0;
+
+    /// <summary>
+    /// Throws when the metadata is not valid, with every reason from GetValidationErrors in the
+    /// message, one per line.
+    /// </summary>
+    public void EnsureValid()
     {
-        var image = Image;
-        // A null Image, a zero or negative size, or a bit depth outside 1 to 16 fails at once.
-        if (image is null || image.Width <= 0 || image.Height <= 0 || image.BitDepth < 1 || image.BitDepth > 16)
-            return false;
-        // A null or empty region list is invalid. For a 16x8 image, (0,0,16,8) passes, but
-        // (8,0,10,8) fails because 8 + 10 > 16.
-        return image.Regions is { Count: > 0 } && image.Regions.All(r =>
-            r.X >= 0 && r.Y >= 0 && r.Width > 0 && r.Height > 0 &&
-            r.X + r.Width <= image.Width && r.Y + r.Height <= image.Height);
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                $"Metadata of sequence '{Name}' is not valid:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
     }
 
     public override string ToString()
@@ -94,4 +96,45 @@
         text.AppendLine($"Tags: {string.Join(", ", Tags)}");
         return text.ToString();
     }
+
+    /// <summary>
+    /// Lists every reason the metadata fails IsValid: image size, bit depth, then each region in
+    /// order. Empty when the metadata is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        var image = Image;
+        if (image is null)
+        {
+            errors.Add("Image is missing.");
+            return errors;
+        }
+        if (image.Width <= 0)
+            errors.Add($"Image width {image.Width} is not positive.");
+        if (image.Height <= 0)
+            errors.Add($"Image height {image.Height} is not positive.");
+        if (image.BitDepth < 1 || image.BitDepth > 16)
+            errors.Add($"Bit depth {image.BitDepth} is outside 1 to 16.");
+        // A null or empty region list is invalid. For a 16x8 image, (0,0,16,8) passes, but
+        // (8,0,10,8) fails because 8 + 10 > 16.
+        if (image.Regions is not { Count: > 0 })
+        {
+            errors.Add("Image has no regions.");
+            return errors;
+        }
+        var index = 0;
+        foreach (var r in image.Regions)
+        {
+            var region = $"Region {index} ({r.X},{r.Y},{r.Width},{r.Height})";
+            if (r.X < 0 || r.Y < 0)
+                errors.Add($"{region} starts at a negative position.");
+            if (r.Width <= 0 || r.Height <= 0)
+                errors.Add($"{region} has no area.");
+            if (r.X + r.Width > image.Width || r.Y + r.Height > image.Height)
+                errors.Add($"{region} extends past the {image.Width}x{image.Height} image.");
+            index++;
+        }
+        return errors;
+    }
 }
